Every e-invoice cancellation goes out with the same reason code and the remark "Data Entry Mistake", even when the invoice was a duplicate or the order fell through. The portal and our own records then hold a wrong reason. Let calling code say why an IRN is being cancelled: duplicate, data entry mistake, order cancelled or others, with an optional remark of its own, trimmed of surrounding blanks. Without a remark, the first three use a standard text. "Others" needs one: if it is missing, tell the user, send nothing and return false. Existing calls must keep sending what they send today.

The request that EInvcancelByGivenIRN builds has only one part that depends on the caller, the IRN. CnlRem is always "Data Entry Mistake" and CnlRsn is always "2", and the comment between them says as much. The method takes a transId and an irn and nothing else, so a caller that knows the real reason has no way to pass it on. A cancelled duplicate is therefore declared to the portal as a typing error, and because the request JSON is logged before the call, the local record repeats the same wrong statement.

The two invoice cancellation screens both create the helper, await GetEInvStatus and then call this method with the TransId and IRN of a row. They pass two strings and test the boolean result. That call has to keep compiling and keep producing the same request, so I leave the two-argument method in place and have it hand over to a fuller one with the data entry reason. Merely appending optional parameters to the existing signature would also compile, but it would change the signature that an already built assembly binds to, and keeping the short form costs very little.

For the reason itself I prefer an enum to a raw string. A string parameter would let "two" or an empty value travel all the way to the API, and every screen would have to know what the numbers mean. The present pairing of "2" with a data entry mistake fits the e-invoice scheme's list, where 1 is duplicate, 3 is order cancelled and 4 is others. Giving the members those values means the code sent is just the integer written as text, with no second mapping to maintain. I nest the enum in the helper because it only has meaning for this call.

The remark needs a rule of its own. If the caller supplies text, that text should win, trimmed, whatever the reason. If it supplies null or only blanks, the first three reasons have an obvious wording, and for the data entry reason that wording must be exactly today's "Data Entry Mistake". A small private method, GetCancelRemark, holds this rule, which keeps the request building short.

Others is the awkward case, since it explains nothing without a remark. Sending the word "Others" as the remark would fill the field while hiding the gap. I would rather stop before a request object exists, show an error through the same MSGHelper message box that the failure branch uses, and return false, which callers already have to handle. Throwing an exception would be a new kind of outcome for the screens, for something a user can simply correct. Since nothing has been sent at that point, I don't log a request either, and the closing comment about when false comes back without a log entry has to mention this case too.

Take the existing call with transId "15" and irn "abc". Today it gives CnlRsn "2", CnlRem "Data Entry Mistake" and Irn "abc". Under the new code the short method passes DataEntryMistake, the remark is null, GetCancelRemark returns "Data Entry Mistake" and the integer 2 becomes "2", so all three fields carry the same values as before.

Now take the same row cancelled as OrderCancelled with the remark "  Buyer withdrew ". Today that cannot be expressed, and the request would still say "2" and "Data Entry Mistake". With the change it carries "3" and "Buyer withdrew". The same reason without a remark gives "3" and "Order Cancelled", while Others with "   " resolves to an empty string, shows the message and returns false.

An integer cast to a value outside the enum is possible in C#. Without a remark it falls into the same default branch as Others and stops there. With a remark its number goes out, and the portal probably refuses it, which the existing failure branch then shows to the user. I don't add a separate guard for that. Any limit the portal puts on the length of a remark still has to be checked before a screen offers free text.

Tests should pin down that the short call still yields "2" and "Data Entry Mistake", that each reason yields its own code and standard text, that a supplied remark replaces that text after trimming, and that Others with a blank remark returns false without reaching the API. The status check still comes first, so a failed validation returns false before the remark is looked at. The cancellation screens gain nothing visible until they offer a choice of reason, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Cancels an e-invoice IRN through the TaxProEInvoice API for one branch and records each step
  * through GSPInsertHelper. GetEInvStatus must be awaited first, because it fills the shared
- * eInvSession and the status that EInvcancelByGivenIRN checks before sending anything.
+ * eInvSession and the status that EInvcancelByGivenIRN checks before sending anything. The caller
+ * may give the cancel reason and a remark; without them the reason is a data entry mistake.
  */
 using CalroVio;
 using ZalnoLix.Helpers;
@@ -26,6 +27,16 @@
         private string _branchGSTIN;
         private eInvoiceSession eInvSession = new eInvoiceSession(false, false);
         public string response = string.Empty;
+        /// <summary>
+        /// Reasons for cancelling an IRN. The numeric value is the code sent as CnlRsn.
+        /// </summary>
+        public enum CancelReason
+        {
+            Duplicate = 1,
+            DataEntryMistake = 2,
+            OrderCancelled = 3,
+            Others = 4
+        }
       
         public EInvCancelHelper(string branchGSTIN)
         {
@@ -39,7 +50,28 @@
             // the constructor.
             _EInvStatus = await _invHelp.GetEInvSessionDetails(eInvSession, branchGSTIN);
         }
-        public async Task<bool> EInvcancelByGivenIRN(string transId, string irn)
+        private static string GetCancelRemark(CancelReason reason, string remark)
+        {
+            if (!string.IsNullOrWhiteSpace(remark))
+                return remark.Trim();
+            switch (reason)
+            {
+                case CancelReason.Duplicate: return "Duplicate";
+                case CancelReason.DataEntryMistake: return "Data Entry Mistake";
+                case CancelReason.OrderCancelled: return "Order Cancelled";
+                // Others has no standard text, so the caller must supply one.
+                default: return string.Empty;
+            }
+        }
+        public Task<bool> EInvcancelByGivenIRN(string transId, string irn)
+        {
+            return EInvcancelByGivenIRN(transId, irn, CancelReason.DataEntryMistake);
+        }
+        /// <summary>
+        /// Cancels the IRN with the given reason. A blank remark is replaced by the standard text of
+        /// the reason, except for Others, where a remark is required.
+        /// </summary>
+        public async Task<bool> EInvcancelByGivenIRN(string transId, string irn, CancelReason reason, string remark = null)
         {
             if (_invHelp.ValidateStatus(_EInvStatus, "EInv"))
             {              
@@ -47,10 +79,15 @@
                 // not only for this call.
                 ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12);
 
+                string cancelRemark = GetCancelRemark(reason, remark);
+                if (cancelRemark.Length == 0)
+                {
+                    new FI_MessageLib.Helper.MSGHelper().MessageBox(CalroVio.Enums.MessageType.Error, "Enter a remark to cancel the e-invoice for this reason.");
+                    return false;
+                }
                 ReqPlCancelIRN cancelRequest = new ReqPlCancelIRN();
-                cancelRequest.CnlRem = "Data Entry Mistake";
-                // Every cancellation sends the same fixed reason code and remark.
-                cancelRequest.CnlRsn = "2";
+                cancelRequest.CnlRem = cancelRemark;
+                cancelRequest.CnlRsn = ((int)reason).ToString();
                 cancelRequest.Irn = irn;                
                 // The request JSON is logged with Request status before the API call, so a record
                 // exists even if the call fails.
@@ -70,8 +107,8 @@
                     new FI_MessageLib.Helper.MSGHelper().MessageBox(CalroVio.Enums.MessageType.Error, txnRespWithObj.TxnOutcome);
                 }
             }
-            // False is also returned when status validation fails, and in that case nothing is
-            // logged.
+            // False is also returned when status validation fails or a required remark is missing,
+            // and in those cases nothing is logged.
             return false;              
         }
     }
